Delta log and audit messages can only be produced safely for ids 13046 to 13049. Any other id makes the formatter index outside the native message table, so a wrong or newly introduced id reads memory that does not belong to the table. The message texts and their count are also repeated in two places that must be kept in step by hand. Each reload of the table after a shutdown registers the exit handler again.

Every id should produce a usable line instead: a generic text that names the id and the family. Adding a message should mean writing its text once.

The formatter picks its text by raw arithmetic. FormatModuleMessage loads the table if needed and then reads `messageTable[id - FirstMessageId]`. Both operands are `uint`, so the subtraction is unsigned and nothing checks the result against the table size. LoadMessageTable allocates exactly `messages.Length` blocks, which is four, and OnProcessExit frees a hard-coded 4. The only thing that keeps the lookup in bounds is that every caller passes one of 13046 to 13049. The callers I know of pass 13047, 13048 and 13049, plus 13048 and 13047 in the tests.

Two cases show what an out-of-range id does now. With id 13050, the slot is 4, which is one block past the end of the four-block allocation. GetStringChars then reads whatever sits after it. With id 13045, `13045u - 13046u` wraps to 4294967295, and the pointer is indexed about four billion blocks away. Neither gives an exception I could catch. Both give garbage text or a crash inside a logging call, and a log line should be the last place an update run breaks. Under the new lines, 13050 and 13045 produce "Message 13050 for Nut." and "Message 13045 for Nut." when the family name is "Nut". The ids that have entries behave exactly as before: 13048 with "Nut" still gives "Health status set for Nut.".

I prefer a fallback text to throwing. The messages go to the delta log and the delta audit through ForwardDeltaLogMessage and ForwardDeltaAuditMessage, and the audit messages are the failure reports ("could not be updated"). An exception from the reporting path would replace the failure being reported with a new one. A generic line keeps the event, the id and the family name, so someone reading the log can still tell what happened.

The fallback needs to plug into the existing formatting step rather than run beside it. FormatModuleMessage calls `string.Format(format, familyName)` with one argument. So I make the unknown-id format a text whose `{0}` takes the id and whose doubled braces leave a literal `{0}` behind: "Message {0} for {{0}}.". Formatting that with 13050 gives "Message 13050 for {0}.", and from there the ordinary call fills in the family name. The rest of FormatModuleMessage stays untouched: the local string, AssignString and the caller-owned release. A family name that contains braces is still only an argument, so it cannot break the format.

For the bounds check, I compute the offset in `long`. Then an id below FirstMessageId gives a negative number instead of wrapping, and one comparison pair, `offset < 0 || offset >= messageCount`, covers both sides. The check compares against a stored count, not a literal. That count is set when the table is built and cleared when it is torn down. I put the check in a small helper that returns the slot, and a second helper turns the id into a format string, either from the native table or from the fallback. FormatModuleMessage then reads the format through that second helper. Its comment about 13047 picking slot 1 stays true.

The duplicated four is the other weakness. Today the texts are a local array inside LoadMessageTable, while OnProcessExit loops to a literal 4 and a comment says so. If someone added a fifth text, the load would allocate and fill five blocks and the exit would release only four. I lift the texts into one static array. The allocation size, the fill loop and the stored count all derive from it, and OnProcessExit loops to the stored count. Adding a message then means adding one line of text, and the permitted ids widen with it, because the slot check reads the count.

I also want a cheap way for code and tests to ask whether an id has its own text without formatting anything. So I add an internal query that checks the id against the range FirstMessageId plus the array length. It works whether or not the table is loaded, because it reads the managed array, not the native count. It compares `id - FirstMessageId` only after checking `id >= FirstMessageId`, so the unsigned subtraction cannot wrap there.

Order matters when the table is published. The existing comment promises that a non-null table is always complete. I keep that promise and extend it to the count: messageCount is set before messageTable, so whenever the table pointer is non-null, the count already matches it. OnProcessExit clears both. A slot lookup between a teardown and the next load would therefore find a count of 0 and fall back, never reading a freed block. In practice FormatModuleMessage always loads first, but the ordering costs nothing.

The exit handler is the remaining wrinkle. LoadMessageTable calls RegisterExitHandler every time it builds the table, and its comment says "once for each load". OnProcessExit nulls the table so that a later FormatModuleMessage loads it again. So every teardown-and-reload cycle adds another registration. The tests do exactly that: they call OnProcessExit and then format another message. RegisterExitHandler probably registers OnProcessExit itself. Because OnProcessExit returns early on a null table, extra registrations are harmless at exit, but they pile up for no reason. A static flag set on the first load keeps it to one registration. That single handler still frees whatever table is loaded when the process ends, since it reads the field at that moment. I rewrite the comment that described the old behaviour.

What stays as it is: the public signatures of ForwardDeltaLogMessage and ForwardDeltaAuditMessage, the four texts and their ids, the one-allocation layout that OnProcessExit frees with one delete, and FirstMessageId. The library-id and family-flag lookups further down are a separate job and have nothing to do with this. The file header and the FirstMessageId summary describe the table as four entries with no other ids, so both get a sentence about the fallback. The field comment on messageTable now says it holds one block per text, not a fixed range.

For tests, I would pin the following. Each of 13046 to 13049 still formats to its old text with a given family name. Ids 13045 and 13050 produce "Message 13045 for Nut." and "Message 13050 for Nut.". The extreme ids 0 and `uint.MaxValue` produce the generic text without touching memory. The query answers true for 13046 and 13049 and false for 13045 and 13050. Calling OnProcessExit twice in a row is safe. Formatting after OnProcessExit loads the table again and gives the same text. An audit line written through a tool with an unknown id reaches the audit writer rather than throwing.

One more edge: an id equal to FirstMessageId plus the array length is the first id past the end. The offset check uses `>=` and the query uses `<`, so both treat it as unknown. Because the query reads the array while the lookup reads the stored count, they agree whenever the table is loaded, and both come from the same array.

The change does not alter what any current caller gets. Families code passes only ids with entries, so those calls read the same slot through the helper as they did through the inline index. The tests' sequence of log, exit, then audit works as before, except that the second load no longer registers a second handler.

@@ -1,7 +1,8 @@
 /*
  * Turns the module's numbered messages into text for the delta logger and looks up library and
- * family data for the update tool. Messages come from a four-entry table of native strings that is
- * built on first use and torn down by OnProcessExit. A message id is formatted with the family
+ * family data for the update tool. Messages come from a table of native strings, one per entry in
+ * MessageTexts, that is built on first use and torn down by OnProcessExit; an id without an entry
+ * is written with a generic text that still names the id. A message id is formatted with the family
  * name into a local string, handed to the tool's log or audit overload, then released. Library
  * internal ids are served from the tool's table and, on a miss, refilled from the server's list
  * for the partition. Family flags are read through a pointer kept in the map at tool+132.
@@ -16,12 +17,37 @@
 {
     /// <summary>
     /// Message ids map to table slots as id minus 13046; for example 13048 gives slot 2, "Health
-    /// status set for {0}.". Only 13046 to 13049 have an entry.
+    /// status set for {0}.". Only 13046 to 13049 have an entry; any other id, below or above that
+    /// range, is formatted with UnknownMessageFormat instead of being read from the table.
     /// </summary>
     private const uint FirstMessageId = 13046u;
 
-    // The module's message table: CStrings for messages 13046..13049, loaded on first use.
+    /// <summary>
+    /// Text for each message, in id order from FirstMessageId. The native table and its count are
+    /// both sized from this array, so a new message is added here and nowhere else.
+    /// </summary>
+    private static readonly string[] MessageTexts =
+    {
+        "Derived family link updated for {0}.",
+        "Derived family link could not be updated for {0}.",
+        "Health status set for {0}.",
+        "Health status could not be set for {0}.",
+    };
+
+    /// <summary>
+    /// Format for an id without an entry. {0} takes the id here, and the doubled braces leave a
+    /// {0} behind for the family name, so the result is used like a table entry.
+    /// </summary>
+    private const string UnknownMessageFormat = "Message {0} for {{0}}.";
+
+    // The module's message table: one CString per MessageTexts entry, loaded on first use.
     private static unsafe NativeBlock* messageTable;
+
+    // Number of blocks in messageTable; 0 whenever the table is not loaded.
+    private static int messageCount;
+
+    // Set by the first load, so reloading after OnProcessExit adds no second handler.
+    private static bool exitHandlerRegistered;
 
     internal static unsafe NativeBlock* GetFamilyKey(CFamilyProperties* family)
     {
@@ -54,6 +80,14 @@
         // value fitted in 32 bits when it was stored.
         GCHandle handle = (GCHandle)new IntPtr(writerHandle);
         ((TextWriter)handle.Target).WriteLine(new string(GetStringChars((StringData*)str)));
+    }
+
+    /// <summary>
+    /// Whether the id has its own text; other ids are still accepted and get the generic text.
+    /// </summary>
+    internal static bool IsModuleMessageId(uint id)
+    {
+        return id >= FirstMessageId && id - FirstMessageId < (uint)MessageTexts.Length;
     }
 
     internal static unsafe void ForwardDeltaLogMessage(C4UpdateTool* tool, uint id, NativeBlock* familyName)
@@ -80,7 +114,7 @@
         }
         // For id 13047 this picks slot 1 and string.Format puts the family name into {0}, giving
         // "Derived family link could not be updated for Hex Bolt.".
-        string format = new string(GetStringChars((StringData*)&messageTable[id - FirstMessageId]));
+        string format = GetModuleMessageFormat(id);
         string text = string.Format(format, new string(GetStringChars((StringData*)familyName)));
         // Returned by value; the caller owns the string and must pass it to ReleaseString.
         NativeBlock message = default;
@@ -91,29 +125,54 @@
         return message;
     }
 
+    private static unsafe string GetModuleMessageFormat(uint id)
+    {
+        if (TryGetMessageSlot(id, out int slot))
+        {
+            return new string(GetStringChars((StringData*)&messageTable[slot]));
+        }
+        // For 13050 this gives "Message 13050 for {0}.", which then takes the family name like
+        // any table entry.
+        return string.Format(UnknownMessageFormat, id);
+    }
+
+    private static bool TryGetMessageSlot(uint id, out int slot)
+    {
+        // The difference is taken in long, so an id below FirstMessageId gives a negative offset
+        // rather than wrapping round to a large unsigned one.
+        long offset = (long)id - FirstMessageId;
+        if (offset < 0 || offset >= messageCount)
+        {
+            slot = -1;
+            return false;
+        }
+        slot = (int)offset;
+        return true;
+    }
+
     private static unsafe void LoadMessageTable()
     {
-        string[] messages =
-        {
-            "Derived family link updated for {0}.",
-            "Derived family link could not be updated for {0}.",
-            "Health status set for {0}.",
-            "Health status could not be set for {0}.",
-        };
-        // One allocation holds all four blocks back to back, so OnProcessExit frees them with a
-        // single delete.
-        var table = (NativeBlock*)@new((uint)(messages.Length * sizeof(NativeBlock)));
-        for (var i = 0; i < messages.Length; i++)
-        {
-            fixed (char* chars = messages[i])
+        // One allocation holds a block for every entry of MessageTexts back to back, so
+        // OnProcessExit frees them with a single delete.
+        var table = (NativeBlock*)@new((uint)(MessageTexts.Length * sizeof(NativeBlock)));
+        for (var i = 0; i < MessageTexts.Length; i++)
+        {
+            fixed (char* chars = MessageTexts[i])
             {
                 AssignString(&table[i], chars);
             }
         }
-        // Set only after every entry is filled, so a non-null table is always complete. The exit
-        // handler is registered once for each load.
+        // Set only after every entry is filled, and after the count, so a non-null table is always
+        // complete and messageCount matches it.
+        messageCount = MessageTexts.Length;
         messageTable = table;
-        RegisterExitHandler();
+        // OnProcessExit may clear the table and a later message load it again; the handler is
+        // registered on the first load only, so such cycles do not stack handlers.
+        if (!exitHandlerRegistered)
+        {
+            exitHandlerRegistered = true;
+            RegisterExitHandler();
+        }
     }
 
     internal static unsafe void OnProcessExit()
@@ -122,14 +181,16 @@
         {
             return;
         }
-        // The count is fixed at 4, matching the four messages LoadMessageTable writes.
-        for (var i = 0; i < 4; i++)
+        // messageCount is the number of blocks LoadMessageTable wrote.
+        for (var i = 0; i < messageCount; i++)
         {
             ReleaseString(&messageTable[i]);
         }
         delete(messageTable);
-        // Clearing the field lets a later FormatModuleMessage load the table again.
+        // Clearing both fields lets a later FormatModuleMessage load the table again, and until
+        // then no slot lookup can succeed.
         messageTable = null;
+        messageCount = 0;
     }
 
     /// <summary>
